Creating panels by dragging on the design surface behaves badly near the edges and for some drag directions. A panel that would stick out past the right or bottom edge is pulled back to an arbitrary pixel position, one pixel inside the edge, so it is no longer on the snap grid. If the root panel is narrower than the new panel, it is pushed to a negative position. The dashed outline drawn while dragging is erased at once and is wrong when dragging up or left. New panels should stay on the grid and inside the root panel, and the outline should match the area being drawn.

Two paths place a new panel: pressing and dragging on the root panel while a toolbox item is selected, and dropping a toolbox entry on it. Both call formRootPanel_AddPanel, which snaps the location to the Utils.SnapUnit grid. Both then round the size to the grid and, if the panel sticks out past the right or bottom edge, pull it back. The pull-back is where the grid is lost.

The correction in formRootPanel_MouseUp and formRootPanel_DragDrop subtracts the overflow plus one from the location. The comment above it gives the example: a root width of 400 and a right edge of 410 shift the panel 11 to the left, leaving the right edge at 399. The snapped location minus an arbitrary overflow is almost never a multiple of SnapUnit. With a SnapUnit of 8 and a 168-wide panel at X 242, the panel ends at X 231. Every other placement in the file goes to great lengths to round to the grid, and this one step undoes it.

There is a second problem in the same lines. The subtraction has no lower bound. If the root panel is narrower or shorter than the new panel, the location becomes negative. For example, with a root width of 100 and a 168-wide panel at X 40, the right edge is 208 and the new X is 40 − 109 = −69. The panel's left part then sits outside the root panel where it cannot be reached.

I want one correction that both handlers call instead of two copies of the arithmetic. It moves the panel to the largest grid position at which it still fits, which is the available width minus the panel width, rounded down to a multiple of SnapUnit. Then it clamps that to zero. The existing test is Right > Width, so a right edge exactly at Width counts as inside. I keep that meaning, so the corrected panel may end exactly on the edge instead of one pixel short. In the 410 example above the panel moves to 232 and ends at 400, which passes the same check that triggered the correction. In the narrow example the result is floor(−68 / 8) · 8 = −72, clamped to 0. The panel still overflows on the right, but it starts at the origin, which is the best that can be done without resizing it.

For the rounding I need a downward rounding, not the nearest-multiple rounding the file uses elsewhere. Rounding to the nearest multiple could round up and leave the panel overflowing again. Truncation would also be wrong for the negative intermediate values, because Math.Truncate moves toward zero: −68 / 8 truncates to −8, giving −64 instead of −72. The final clamp to zero hides that difference here, but a helper should not carry that trap, so it uses Math.Floor. It is a small static method next to the other placement helpers.

The drawing side has its own faults. formRootPanel_MouseMove takes the snapped press point as the corner and computes the size as the clamped mouse position minus that corner. Its own comment admits that dragging left of or above the press point gives a negative width or height. That negative rectangle is handed to RoundedFrame.Create. formRootPanel_MouseUp, by contrast, already normalises the rectangle: its corner is the smaller coordinate of the two points and its size is the absolute difference. So the outline and the created panel describe different areas whenever the drag goes up or left.

I want one function that both handlers use to compute the drawn area. It clamps the mouse position to the root panel exactly as MouseUp does today, against Width and Height. It then builds the rectangle with Rectangle.FromLTRB from the minimum and maximum of each coordinate, so the size can never be negative. MouseUp takes its corner from that rectangle's Location and its extent from its Width and Height. That gives the same numbers as its current Math.Min and Math.Abs lines, so panels drawn down and to the right come out exactly as they do now.

For example, press at (200, 120) after snapping and release at (120, 80). Today MouseUp already produces a corner of (120, 80) and an extent of 80 by 40, and that is unchanged. Today MouseMove builds a rectangle at (200, 120) with size −80 by −40. With the shared rectangle it draws (120, 80) with size 80 by 40, the same area the panel will be created from.

MouseMove currently clamps to Width − 1 and Height − 1 rather than Width and Height. I assume that is to keep the outline on a visible pixel, since a line drawn at x = Width falls just outside the client area. Instead of keeping a separate clamp, I intersect the shared rectangle with the rectangle from the origin to Width − 1 by Height − 1. That keeps the outline visible and also trims a snapped press point that rounded up past the edge. If the intersection has no area, as when the drag is a straight line, nothing is drawn. There is no outline worth showing then, and it avoids handing a degenerate rectangle to RoundedFrame.Create.

The outline also disappears as soon as it is drawn. The handler draws the path with a Graphics from the window handle and then calls ctrl.Refresh(). Refresh invalidates the control and repaints it synchronously, which paints the background straight over the dashed path. The intent is clearly to erase the previous outline and show the new one, so the order has to be reversed: refresh first, then draw. With that order, each mouse move clears the last frame and leaves the current outline on screen until the next move.

Reversing the order leaves the last outline on screen after the button is released. Adding the new panel only repaints the area the panel covers, and the drawn area can be larger or offset from it. So MouseUp invalidates the root panel when _mouseHold shows a drag was in progress, just before it clears the flag. That covers both the case where a panel is created and the case where no toolbox item was selected. In the second case nothing was drawn, but the repaint is harmless.

Page breaks are excluded from the correction on both paths today, because AddPanel pins them to X 0. The shared correction is only called inside the existing `!type.Type.Equals(typeof(PXPageBreak))` branches, so that stays as it is. The DragDrop size rounding and selection of the new panel also stay untouched. Nothing here touches serialization, so the saved XML format does not change.

A test should place a panel from the toolbox near the right edge of the root panel and check three things: the resulting Location.X is a multiple of Utils.SnapUnit, Right is not greater than the root panel's Width, and X is not negative. The designer tests probably already have a helper that places panels from the toolbox at a given position, which would make this easy. A second case should simulate a press below and to the right of the release point and check that the created panel's location is the snapped release corner, which pins the normalised rectangle.

@@ -417,33 +417,35 @@
       // The outline is drawn only while the button is held and a toolbox item is selected.
       if (toolbox1.SelectedItem != null && _mouseHold)
       {
-        Point pt = new Point();
-        Size size = new Size();
-        pt.X = _mouseDownPoint.X;
-        // The end point is clamped inside the panel; dragging left of or above the press point
-        // gives a negative width or height.
-        size.Width = Math.Max(0, Math.Min(formRootPanel.Width - 1, e.X)) - pt.X;
-        pt.Y = _mouseDownPoint.Y;
-        size.Height = Math.Max(0, Math.Min(formRootPanel.Height - 1, e.Y)) - pt.Y;                
+        // The outline covers the same area that formRootPanel_MouseUp creates the panel from, so
+        // a drag up or to the left gives a positive size with the corner at the smaller
+        // coordinate. It is trimmed to the last pixel row and column inside the panel.
+        Rectangle rect = Rectangle.Intersect(GetDrawnRectangle(e.Location),
+          new Rectangle(0, 0, formRootPanel.Width - 1, formRootPanel.Height - 1));
 
         Graphics graphics = null;
         Control ctrl = sender as Control;
         if (ctrl != null) {
-          // Draws straight onto the control's window outside any Paint event, and disposes the pen
-          // and graphics by hand because they are not in using blocks.
-          graphics = Graphics.FromHwnd(ctrl.Handle);
-          Rectangle rect = new Rectangle(pt.X, pt.Y, size.Width, size.Height);
-
-          Pen blackPen = new Pen(Color.Gray);
-          blackPen.Width = 1.0F;
-          blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-          
-          // Draw a dashed border where the new panel will be dropped
-          using (System.Drawing.Drawing2D.GraphicsPath path = RoundedFrame.Create(rect))
-            graphics.DrawPath(blackPen, path);
-          blackPen.Dispose();
-          graphics.Dispose();
+          // Repaints first so the outline of the previous move is erased; refreshing after the
+          // drawing would paint over the new outline straight away.
           ctrl.Refresh();
+
+          // An area without width or height has no outline to show.
+          if (rect.Width > 0 && rect.Height > 0) {
+            // Draws straight onto the control's window outside any Paint event, and disposes the
+            // pen and graphics by hand because they are not in using blocks.
+            graphics = Graphics.FromHwnd(ctrl.Handle);
+
+            Pen blackPen = new Pen(Color.Gray);
+            blackPen.Width = 1.0F;
+            blackPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+            // Draw a dashed border where the new panel will be dropped
+            using (System.Drawing.Drawing2D.GraphicsPath path = RoundedFrame.Create(rect))
+              graphics.DrawPath(blackPen, path);
+            blackPen.Dispose();
+            graphics.Dispose();
+          }
         }
       }
     }
@@ -521,16 +523,11 @@
 
     private void formRootPanel_MouseUp(object sender, MouseEventArgs e) 
     {
-      Point pt = new Point();
-      Point mousePos = new Point();
-      // The release point is clamped to the panel, so releasing outside it still gives a size
-      // inside its bounds.
-      mousePos.X = Math.Max(0, Math.Min(formRootPanel.Width, e.X));
-      mousePos.Y = Math.Max(0, Math.Min(formRootPanel.Height, e.Y));
-      // The top-left corner is the smaller coordinate of the two points, so a drag up or to the
-      // left works too.
-      pt.X = Math.Min(_mouseDownPoint.X, mousePos.X);
-      pt.Y = Math.Min(_mouseDownPoint.Y, mousePos.Y);
+      // The drawn area runs from the press point to the release point clamped to the panel, with
+      // its top-left corner at the smaller coordinate of the two, so a drag up or to the left
+      // works too. The outline in formRootPanel_MouseMove is built from the same area.
+      Rectangle drawn = GetDrawnRectangle(e.Location);
+      Point pt = drawn.Location;
 
       if (toolbox1.SelectedItem != null) {
         ToolboxType type = toolbox1.SelectedItem.TypeInfo;
@@ -539,25 +536,15 @@
         if (panel != null && !type.Type.Equals(typeof(PXPageBreak))) {
     // The size is the larger of the default size and the dragged extent, so a plain click creates
     // a panel of default size.
-    panel.Width = Math.Max(panel.Size.Width, Math.Abs(_mouseDownPoint.X - mousePos.X));
-    panel.Height = Math.Max(panel.Size.Height, Math.Abs(_mouseDownPoint.Y - mousePos.Y));
+    panel.Width = Math.Max(panel.Size.Width, drawn.Width);
+    panel.Height = Math.Max(panel.Size.Height, drawn.Height);
 
     panel.Size = new Size((int)Math.Truncate((double)panel.Width / Utils.SnapUnit + .5) * Utils.SnapUnit,
                           (int)Math.Truncate((double)panel.Height / Utils.SnapUnit + .5) * Utils.SnapUnit);
 
-    // A panel that overflows is pulled back by the overflow plus one: a root width of 400 and a
-    // right edge of 410 shift it 11 to the left, leaving the right edge at 399.
-    if (panel.Right > formRootPanel.Width) {
-            Point thisLocation = panel.Location;
-            thisLocation.X -= (panel.Right - formRootPanel.Width + 1);
-            panel.Location = thisLocation;
-          }
-
-          if (panel.Bottom > formRootPanel.Height) {
-            Point thisLocation = panel.Location;
-            thisLocation.Y -= (panel.Bottom - formRootPanel.Height + 1);
-            panel.Location = thisLocation;
-          }
+    // A panel that overflows is moved back to the largest grid position at which it fits: with
+    // SnapUnit 8, a root width of 400 and a 168-wide panel ending at 410 move it to 232.
+    FitPanelInRootPanel(panel);
 
           // Select the panel
           formRootPanel.qp_QuestionControlSelected(panel, new EventArgs());
@@ -572,7 +559,48 @@
         toolbox1.SelectedItem = null;
       }
         
+      // Repaints the root panel once the button is released, so no part of the dashed outline
+      // drawn during the drag stays on screen.
+      if (_mouseHold)
+        formRootPanel.Invalidate();
       _mouseHold = false;
+    }
+
+    /// <summary>
+    /// Returns the area spanned by the grid-snapped press point and the given mouse position,
+    /// with the mouse position clamped to the root panel. The corner is the smaller coordinate of
+    /// the two points and the size is never negative, so a drag up or to the left gives the same
+    /// area as a drag down or to the right.
+    /// </summary>
+    private Rectangle GetDrawnRectangle(Point mouseLocation) {
+      int x = Math.Max(0, Math.Min(formRootPanel.Width, mouseLocation.X));
+      int y = Math.Max(0, Math.Min(formRootPanel.Height, mouseLocation.Y));
+      return Rectangle.FromLTRB(Math.Min(_mouseDownPoint.X, x), Math.Min(_mouseDownPoint.Y, y),
+                                Math.Max(_mouseDownPoint.X, x), Math.Max(_mouseDownPoint.Y, y));
+    }
+
+    /// <summary>
+    /// Rounds a coordinate down to a multiple of Utils.SnapUnit. Math.Floor is used so that a
+    /// negative value also goes to the lower grid line: if SnapUnit were 8, 13 gives 8 and -3
+    /// gives -8.
+    /// </summary>
+    private static int SnapDownToGrid(int value) {
+      return (int)Math.Floor(value / (double)Utils.SnapUnit) * Utils.SnapUnit;
+    }
+
+    /// <summary>
+    /// Moves a new panel that overflows the right or bottom edge of the root panel back inside it.
+    /// The new position is the largest grid position at which the panel still fits, so it stays
+    /// aligned with the grid, and it is never moved past the left or top edge: a panel wider or
+    /// taller than the root panel starts at 0 on that axis.
+    /// </summary>
+    private void FitPanelInRootPanel(PXBasePanel panel) {
+      Point thisLocation = panel.Location;
+      if (panel.Right > formRootPanel.Width)
+        thisLocation.X = Math.Max(0, SnapDownToGrid(formRootPanel.Width - panel.Width));
+      if (panel.Bottom > formRootPanel.Height)
+        thisLocation.Y = Math.Max(0, SnapDownToGrid(formRootPanel.Height - panel.Height));
+      panel.Location = thisLocation;
     }
 
     #region DRAG AND DROP HANDLERS
@@ -607,17 +635,8 @@
                                 (int)Math.Truncate((double)panel.Height / Utils.SnapUnit + .5)
                               * Utils.SnapUnit);
 
-          if (panel.Right > formRootPanel.Width) {
-            Point thisLocation = panel.Location;
-            thisLocation.X -= panel.Right - formRootPanel.Width + 1;
-            panel.Location = thisLocation;
-          }
-
-          if (panel.Bottom > formRootPanel.Height) {
-            Point thisLocation = panel.Location;
-            thisLocation.Y -= panel.Bottom - formRootPanel.Height + 1;
-            panel.Location = thisLocation;
-          }
+          // An overflowing panel is moved back inside on the grid, as in formRootPanel_MouseUp.
+          FitPanelInRootPanel(panel);
 
           // Select the panel
           formRootPanel.qp_QuestionControlSelected(panel, new EventArgs());
